The overlay constructor assembles the extracted icon's location by hand. It checks for a trailing backslash, appends a magic folder literal and then concatenates the file name. Along the way it reuses the icon-path field to hold the bare folder. It also closes the resource and file streams by explicit calls, so the resource stream stays open if reading fails. Please simplify this setup so the path building and stream handling are easy to follow. The extracted file must keep the same name and location, and the fallback to "no icon" on any failure must stay.

Today the constructor starts `m_szIconFile` from `Path.GetTempPath()` and appends a backslash only if `EndsWith(@"\")` says one is missing. It then appends the literal "BBS28967094014", and inside the try it creates that folder. Only after that does it turn the same field into the icon path by appending `@"\" + m_szIconfileName`. For part of the constructor, the field that `OnGetOverlayIconFileAndIndex` later hands to the shell holds a directory rather than an icon file. The reader has to track the whole sequence of string appends to know what the field means at any point.

The stream handling is written out by hand as well. The manifest resource stream is opened, read into a buffer sized by `Length`, and closed with an explicit `Close()`. If `Read` throws, the close is skipped and the stream is left for the finalizer. The output file already sits in a `using`, but it still calls `stream.Close()` inside the block, which the `using` makes redundant.

My plan is to compute the folder once into a local built with `Path.Combine(Path.GetTempPath(), ...)`. The folder name moves into a constant next to `m_szIconfileName`, so both parts of the location sit together at the top of the class. Inside the try, the directory checks use that local. `m_szIconFile` is assigned once, with `Path.Combine(folder, m_szIconfileName)`, so the field only ever holds the full icon path or the empty string. I will add a short comment on the field saying so, because `OnGetOverlayIconFileAndIndex` relies on exactly that. The resource stream goes into a `using` that fills the buffer, and the file write becomes a single-statement `using` without the extra `Close()`.

I considered moving the whole extraction into a separate helper that returns the path or an empty string. That would be tidy, but it adds a new header block in this file's style and moves more code than the problem needs. Keeping the work in the constructor with clearer locals gives the same simplification with far less churn. I am also deliberately keeping the `GetType().Namespace` resource lookup and the read sized by `Length` exactly as they are. Changing how the resource is found or read is a separate question from tidying this code.

The outcome must not change. `Path.GetTempPath()` returns a path with a trailing separator, for example "C:\Users\u\AppData\Local\Temp\". The old code skips its append, adds the folder literal, and later adds "\BBOWait.ico". That yields "C:\Users\u\AppData\Local\Temp\BBS28967094014\BBOWait.ico". `Path.Combine` produces the identical string in both steps. If the temp path ever lacked the separator, the old code inserted one and `Path.Combine` does too, so that case matches as well.

Now the failure paths. If the resource is missing, `GetManifestResourceStream` returns null. A `using` over null is legal, and the `Length` access then throws a `NullReferenceException` just as before. The existing catch sets `m_szIconFile` to empty, so no icon is offered. If folder creation fails before the field is assigned, the field still holds its `string.Empty` initializer, and the catch empties it again anyway. If the write fails after assignment, the catch resets it. So the end state in each case is unchanged. The one behavioural difference is that the resource stream is now disposed when `Read` throws, which is a cleanup rather than anything a caller observes.

Path building stays outside the try, as it is today, so exceptions from computing the temp location still escape the constructor as they did before. `Path.Combine` can throw on invalid path characters, which the old concatenation would not. The temp path and a fixed literal probably never contain such characters, so in practice nothing new escapes. Instances are still created with the parameterless constructor, and the registration functions, priority and overlay check are untouched.

A test should construct the class and then check that the file "BBOWait.ico" exists under `Path.GetTempPath()` in the "BBS28967094014" folder. It should also check that `OnGetOverlayIconFileAndIndex` reports exactly that path. A second case should make the write fail, for example by holding the target file open exclusively, and assert that no icon file is returned.

@@ -16,6 +16,7 @@
   public class BS4SyncStatusExtensionWait : OverlayIconExtension
   {
     private const string m_szIconfileName = "BBOWait.ico";
+    private const string m_szTempFolderName = "BBS28967094014";
     private const eBS4SynchronizeStatus m_eSStatusTocheck = eBS4SynchronizeStatus.E_BS4_SYNC_TODO;
 
     /// <summary>
@@ -23,6 +24,9 @@
     /// its own separate copy.
     /// </summary>
     private static BS4SyncQueryStatus ms_oBS4SyncQueryStatus;
+    /// <summary>
+    /// Full path of the extracted icon, or empty when the extraction failed.
+    /// </summary>
     private string m_szIconFile = string.Empty;
 
     /******************************************************************************
@@ -44,39 +48,31 @@
         ms_oBS4SyncQueryStatus = new BS4SyncQueryStatus();
       ms_oBS4SyncQueryStatus.Inizialize();
 
-      // Pick a temp path
-      m_szIconFile = Path.GetTempPath();
-      if (!m_szIconFile.EndsWith(@"\"))
-        m_szIconFile += @"\";
-
-      // Append the prefix
-      m_szIconFile += "BBS28967094014";
+      // Pick the temp folder that holds the extracted icon
+      string szIconFolder = Path.Combine(Path.GetTempPath(), m_szTempFolderName);
 
       try
       {
         // Create the temp folder if needed
-        if (!Directory.Exists(m_szIconFile))
-          Directory.CreateDirectory(m_szIconFile);
+        if (!Directory.Exists(szIconFolder))
+          Directory.CreateDirectory(szIconFolder);
 
         // Complete the name
-        m_szIconFile += @"\" + m_szIconfileName;
+        m_szIconFile = Path.Combine(szIconFolder, m_szIconfileName);
 
         // Copy it's contents
-        Stream oInStreem = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-          GetType().Namespace + "." + m_szIconfileName);
-
-        // Write it
-        Byte[] buffer = new Byte[oInStreem.Length];
-        // The whole embedded icon is read into memory at once, sized by the stream length.
-        oInStreem.Read(buffer, 0, buffer.Length);
-        oInStreem.Close();
+        Byte[] buffer;
+        using (Stream oInStreem = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
+          GetType().Namespace + "." + m_szIconfileName))
+        {
+          // The whole embedded icon is read into memory at once, sized by the stream length.
+          buffer = new Byte[oInStreem.Length];
+          oInStreem.Read(buffer, 0, buffer.Length);
+        }
 
         // Write to the local file
         using (FileStream stream = File.Create(m_szIconFile))
-        {
           stream.Write(buffer, 0, buffer.Length);
-          stream.Close();
-        }
       }
       catch
       {
